The hidden door sequence is fixed at three clicks per stage with under one second between them. Those numbers are buried in several comparisons, so the sequence cannot be made longer, shorter or more forgiving per scene from the inspector. Both stages should take their click count and the allowed pause from settings, and the defaults should keep today's three clicks within one second.

Today the component counts clicks in two places. The first-stage listener in `Start` accepts a click only if `DateTime.Now.Subtract(pretime).TotalSeconds < 1`. `setKey2` then demands `key_1_times != 3` to be false. The second-stage listener uses the same `< 1` test and fires `callback` when `key_1_times == 3`. The literal 3 appears twice and the literal 1 twice. Anyone who wants a different pattern has to edit every one of them and keep them in step, and the comments repeat the numbers too. Because the object is a single persistent `MonoBehaviour` with a public `key_1_btn` already set in the inspector, serialized fields are the natural way to tune it.

I want two public fields, `clickCount` defaulting to 3 and `clickWindow` defaulting to 1f, used in all four places. I considered passing the count and window through `setKey2`. That would only cover the second stage, because the first stage is armed in `Start` before any caller is involved. It would also change a signature that callers use: one caller reaches the instance through `FindObjectOfType` and a test goes through `instanse`. Fields leave every existing call untouched.

A count below 1 would be broken. With 0, `setKey2` would pass before anyone clicked, and the second stage would never fire, because the count only rises past 0. So I read the count through a small private getter, `requiredClicks`, that clamps with `Mathf.Max(1, clickCount)`. A count of 1 works fine: the first click compares against itself, since `pretime` starts at `T1970` and is replaced by `DateTime.Now`, so the difference is 0 and the click counts. I leave the window unclamped. A window of 0 or less simply makes every click count as too slow, which is a plain consequence of the setting and not a crash. The comments that mention "one second" and "three" need rewording so they refer to the settings.

With defaults, nothing changes. Three quick clicks give `key_1_times` of 3, `setKey2` proceeds, and the third quick click on the new button runs the callback. Four quick clicks give 4, which is not equal to `requiredClicks` of 3, so `setKey2` still returns early. Now set `clickCount` to 5 and `clickWindow` to 1.5 and click at 0 s and 1.2 s. Under the present lines the second click sees 1.2 ≥ 1 and unhooks the button. Under the new lines 1.2 < 1.5, so it counts, and five such clicks arm the second stage, which then also needs five.

A test should pin down that the defaults still open after exactly three clicks on each stage. It should also check that a changed `clickCount` is required on both stages, and that a `clickCount` of 0 behaves like 1 and does not unlock without clicks.

@@ -15,6 +15,13 @@
 
     public Button key_1_btn;
     int key_1_times;
+
+    // How many quick clicks each stage needs, and the longest pause in seconds allowed between
+    // them. The defaults keep the original three clicks within one second.
+    public int clickCount = 3;
+    public float clickWindow = 1f;
+
+    int requiredClicks { get { return Mathf.Max(1, clickCount); } }
     private void Start()
     {
         // A second copy removes only this component, leaving the first instance in charge.
@@ -29,9 +36,9 @@
         var pretime = DORVONIX.NetWorkTime.T1970;
         key_1_btn.onClick.AddListener(() => {
             // T1970 marks "no click yet", so the first click times against itself and counts; a
-            // pause of one second or more unhooks the button and ends counting.
+            // pause of clickWindow seconds or more unhooks the button and ends counting.
             pretime = pretime == DORVONIX.NetWorkTime.T1970 ? DateTime.Now : pretime;
-            if (DateTime.Now.Subtract(pretime).TotalSeconds < 1)
+            if (DateTime.Now.Subtract(pretime).TotalSeconds < clickWindow)
             {
                 key_1_times++;
                 pretime = DateTime.Now;
@@ -46,9 +53,9 @@
     public void setKey2(Button key_btn, UnityAction callback)
     {
         print("DoorManage key1:" + key_1_times);
-        // Exactly three first-stage clicks are needed; a fourth quick click raises the count past
-        // 3 and blocks this.
-        if (key_1_times != 3){
+        // Exactly requiredClicks first-stage clicks are needed; one more quick click raises the
+        // count past it and blocks this.
+        if (key_1_times != requiredClicks){
             return;
         }
         key_1_times = 0;
@@ -60,11 +67,11 @@
         key_1_btn.onClick.AddListener(() =>
         {
             pretime = pretime == DORVONIX.NetWorkTime.T1970 ? DateTime.Now : pretime;
-            if (DateTime.Now.Subtract(pretime).TotalSeconds < 1)
+            if (DateTime.Now.Subtract(pretime).TotalSeconds < clickWindow)
             {
                 key_1_times++;
                 pretime = DateTime.Now;
-                if (key_1_times == 3)
+                if (key_1_times == requiredClicks)
                 {
                     key_1_btn.onClick.RemoveAllListeners();
                     callback();
